Most members of the promotion data contract are optional, and each one spells out a setting that only repeats what the serializer assumes anyway. The repetition makes the class noisy to read and hides the one distinction a reader needs, namely which members a sender must supply. Please tidy the optional members so that their declarations carry only information that matters. This is purely a readability clean-up: member names, types, the serialized form and the acceptance of messages that leave optional members out must all stay exactly as they are.

The optional members of Promotion all carry the same attribute text, DataMember with IsRequired set to false. Seventeen properties, from PercentageIsDefined to CouponUrl, and the three collection fields Manufacturers, Products and Customers repeat it, so the same argument appears twenty times. None of those twenty arguments tells the serializer anything, because IsRequired on DataMemberAttribute is false unless someone sets it to true.

The cost is in reading, not in running. Someone who opens this class to learn what a sender must provide has to look inside every pair of brackets and compare true with false. The two spellings have nearly the same length and shape, so a required member does not stand out. If the optional ones use the bare attribute, an explicit IsRequired becomes a signal that something is unusual about that member.

The way I want to solve it is to write the plain DataMember attribute on those twenty members and touch nothing else about them. The attribute itself has to stay. The members only take part in serialization because they are marked, since the contract is opt-in once a type is declared as a data contract. Removing the whole attribute from Eventname, for example, would silently take that value out of the message, which is a very different thing from removing a redundant argument.

There is a more ambitious simplification that the code suggests, and I am deciding against it. Percentage, ShippingPercentage, StartDate, EndDate and Uses each travel with a companion flag ending in IsDefined, which looks like a hand-made nullable. Folding each pair into one nullable property would remove more text, but it would also remove members that clients read and write by name. That is a change of the contract, not a tidy-up.

Keeping both public members and deriving them from one nullable store is no safer. Today a caller can set Percentage to 15 and leave PercentageIsDefined at false, and the object holds both facts independently. With shared storage, either the flag would turn true by itself or the 15 would be lost. The pairs may be awkward, but they are independent values, and I have no grounds here for altering what they mean.

I also considered giving the optional case a name of its own, through a custom attribute or a shared constant. DataMemberAttribute is sealed, so it cannot be specialised, and a constant would only swap one repeated argument for another. The library already offers the shortest way of saying that a member is an ordinary optional one, which is to say nothing beyond DataMember.

To check the equivalence, take a message that omits Percentage and PercentageIsDefined. Under the present lines IsRequired is false for both, so the reader accepts the message and leaves Percentage at 0 and PercentageIsDefined at false. Under the new lines IsRequired is still false, this time through the attribute's default, so the message is accepted in the same way and the two properties hold the same 0 and false.

The second example goes in the other direction. Suppose Uses is 3, UsesIsDefined is true and CouponTitle is null. Both forms of the attribute write 3, true and a nil CouponTitle, because whether default or null values are emitted is governed by EmitDefaultValue. That setting appears on none of these members and I am not introducing it. An unset StartDate therefore still goes out as the minimum date, with StartDateIsDefined telling the receiver to ignore it.

Element names and their sequence deserve a thought as well, because the serializer is sensitive to order. Names come from the member names, since no Name argument is given, and the sequence depends on those names and on Order, which these members do not set either. IsRequired plays no part in either. In an exported schema the optional elements keep a minimum occurrence of zero, so a client generated from the metadata should come out the same.

The collections need the same treatment but no more than that. Manufacturers, Products and Customers are public fields, whereas the scalar members are properties, and it is tempting to align them in the same pass. I am leaving that alone: turning a field into a property can break code that passes it by reference and anything compiled against the field. It also has nothing to do with the repeated argument, so mixing it in would blur a change that is otherwise easy to verify.

The one real risk is a slip, such as stripping the argument from a member that is meant to be mandatory. That would make the service accept incomplete messages without complaint. So only declarations that currently say false are in scope, and any member that sets IsRequired to true must keep saying so. The documentation comments describe what the values mean and not whether they are required, so they remain correct as they stand.

A useful test would pin the contract, not the source text. It could read the DataMember attribute of each of the twenty members by reflection and assert that it exists and that IsRequired is false, which guards against both an accidental removal and an accidental tightening. Alongside that, a round trip with every optional member filled in should return equal values, and a message containing only the required elements should deserialize with the flags false and the three optional collections null. All of these should hold equally before and after the clean-up.

@@ -33,104 +33,104 @@
         /// Indicates whether total discounted percentage
         /// is defined
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool PercentageIsDefined { get; set; }
 
         /// <summary>
         /// Total discounted percenntage
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public double Percentage { get; set; }
 
         /// <summary>
         /// Indicates whether shipping discounted percentage
         /// is defined
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool ShippingPercentageIsDefined { get; set; }
 
         /// <summary>
         /// Shipping discounted percenntage
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public double ShippingPercentage { get; set; }
 
         /// <summary>
         /// Indicates whether offer start date is defined
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool StartDateIsDefined { get; set; }
 
         /// <summary>
         /// Offer start date
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public System.DateTime StartDate { get; set; }
 
         /// <summary>
         /// Indicates whether offer end date is defined
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool EndDateIsDefined { get; set; }
 
         /// <summary>
         /// Offer end date
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public System.DateTime EndDate { get; set; }
 
         /// <summary>
         /// Indicates whether total uses are quantified
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool UsesIsDefined { get; set; }
 
         /// <summary>
         /// Total uses
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int Uses { get; set; }
 
         /// <summary>
         /// Customer id
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public long CustomerId { get; set; }
 
         /// <summary>
         /// Indicates whether offer is valid for new customer
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool NewCustomerOnly { get; set; }
 
         /// <summary>
         /// Is the offer visible/available to customer
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool IsVisible { get; set; }
 
         /// <summary>
         /// Event name of the offer
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string Eventname { get; set; }
 
         /// <summary>
         /// Promotion description
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string PromotionDesc { get; set; }
 
         /// <summary>
         /// Coupon title
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string CouponTitle { get; set; }
 
         /// <summary>
         /// Coupon url
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string CouponUrl { get; set; }
 
         /// <summary>
@@ -154,19 +154,19 @@
         /// <summary>
         /// Manufacturer collection
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public List<Manufacturer> Manufacturers;
 
         /// <summary>
         /// Product collection
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public List<Product> Products;
 
         /// <summary>
         /// Customer collection
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public List<Customer> Customers;
     }
 }
